A pay run container can contradict itself and nothing notices. It can carry the number of an active run in the older stack without the parameters that hold that run's dates, or the parameters of a saved document without the pay run itself. Client and service need a way to ask a container which of these two conflicts it has and to get a readable description of each, with an empty answer when there is none. The member comments should state the expected pairing. Checking must not alter the container, and existing implementers and callers must keep working unchanged.

The container is a set of independent settable properties, but some of them only make sense together. ActivePayRunOldStack is a nullable int, and its comment says the dates of that run come in the parameters below it. ActivePayRunOldStackParameters is a separate property with no comment of its own, so an implementer can fill the first and leave the second null, and nothing in the contract calls that wrong.

The second pair is further apart. The comment on PayRun says it is null when starting a new run and not null at startup if the document already exists. SavedPayRunDocumentParameters holds the parameters of the saved document. So a container with saved parameters and a null PayRun claims both that a document exists and that it does not. Whoever reads it probably finds out only when dereferencing the missing half, some distance from where the container was filled.

The obvious move is a new member on IPayRunContainer, but that breaks every class that implements it, and a default interface body depends on a language version and runtime I would have to confirm. An extension method on the interface avoids both: implementers compile as before, and any holder of a container can call it. IPayRunContainerService is declared over IPayRunContainer and also returns it wrapped in a composite object from EnhancePayrunCalculateStartPayrun; neither signature is affected, because the interface gains and loses no member.

I also consider throwing on the first conflict. That suits a save, but probably not a load, where the client may prefer to show what is wrong. Returning a list of texts leaves that decision to the caller and reports both conflicts at once. Writing into ValidationResults is tempting too, yet that property belongs to the last operation, and a check that overwrites it would lose real results. So DescribeStateConflicts only reads the container and builds its own list.

Take a container with ActivePayRunOldStack set to 42 and ActivePayRunOldStackParameters null. Today it is accepted silently and the contract offers nothing to ask. With the new method the answer is one text, "Pay run 42 is active in the older stack but its parameters are missing." If the same container also has SavedPayRunDocumentParameters set and PayRun null, a second text follows, saying that parameters of a saved pay run document are present but the pay run is missing. With all four null, the list is empty.

Some combinations I deliberately leave alone. Old stack parameters without a number may just be an object that is always allocated, so I do not call that a conflict. A PayRun without saved parameters is plausible for a document that has only just been created, which the second use in the PayRun comment describes. A number of 0 counts as set, because the test is HasValue and I have no ground for treating zero as absent. How HasActivePayrun relates to the older stack is not spelled out, so the check does not involve it.

The comments need to carry the rule as well, otherwise the method enforces something the contract never says. The old stack number should say its parameters must then be filled, the parameters deserve a summary of their own, and PayRun and SavedPayRunDocumentParameters should each mention the other. No new import is needed, since the list types come from System.Collections.Generic, which is already there. Nothing calls the check on its own: start, save and load behave as they do now until a caller opts in, and where to do that still has to be decided on each side.

A test should pin down both conflicts separately, both together in that order, and the empty result for a blank container. It should also cover the tolerated cases: parameters without a number, and a PayRun without saved parameters. One more assertion is worth having, that ValidationResults is the same reference before and after the call, since leaving the container untouched is part of what callers are promised.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Set when an active run exists in the older stack; its dates come in the parameters
-        /// below.
+        /// below, which must then be filled.
         /// </summary>
         int? ActivePayRunOldStack { get; set; }
+
+        /// <summary>
+        /// Parameters of the run named by ActivePayRunOldStack. Null is only valid while that
+        /// is null too.
+        /// </summary>
         ActivePayRunOldStackParams ActivePayRunOldStackParameters { get; set; }
 
         /// <summary>
@@ -31,6 +36,7 @@
         /// Used 
         /// 1) When starting a new Pay Run, this property is null; Not null at startup if Pay Run document already exists. 
         /// 2) To indicate a new Pay Run document has been created and cache state is synch'ed with the document
+        /// Must not be null while SavedPayRunDocumentParameters is set.
         /// </summary>
         VALNEVIK.Huxley.API.DTO.IPayRun PayRun { get; set; }
 
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Parameters of the saved document, kept apart from PayRunParameters for a new run.
+        /// Only valid together with the document itself in PayRun.
         /// </summary>
         IPayRunParameters SavedPayRunDocumentParameters { get; set; }
 
@@ -68,4 +75,34 @@
 
         bool NeedCheckSGAmountForUnderEighteenEmployee { get; set; }
     }
+
+    /// <summary>
+    /// Checks on pay run container members that have to agree with each other.
+    /// </summary>
+    public static class PayRunContainerStateExtensions
+    {
+        /// <summary>
+        /// Describes each way in which the container contradicts itself. The container is only
+        /// read; ValidationResults is left to the operations that fill it.
+        /// </summary>
+        /// <returns>One text per conflict; empty when there is none.</returns>
+        public static IList<string> DescribeStateConflicts(this IPayRunContainer container)
+        {
+            var conflicts = new List<string>();
+
+            if (container.ActivePayRunOldStack.HasValue && container.ActivePayRunOldStackParameters == null)
+            {
+                conflicts.Add(string.Format(
+                    "Pay run {0} is active in the older stack but its parameters are missing.",
+                    container.ActivePayRunOldStack.Value));
+            }
+
+            if (container.SavedPayRunDocumentParameters != null && container.PayRun == null)
+            {
+                conflicts.Add("Parameters of a saved pay run document are present but the pay run is missing.");
+            }
+
+            return conflicts;
+        }
+    }
 }
